Case sensitivity and whole-word matching can only be chosen for the whole search, through the global options on iBUtilsParse. Some properties hold codes or identifiers where a loose match is misleading. A search for "123" should not report "1234", and "pump" should not report "PUMP-A" when case carries meaning. Today there is no way to mark such a property so that it is always searched strictly. Property authors should be able to require case-sensitive matching, whole-word matching, or both, for a single property. The global options must keep working unchanged for every other property.

The attribute does two jobs. It carries display metadata that iBUtilsParse reads through reflection, and it does the actual text test in FindText. FindText gets its pattern from GetRegExpression. That method reads four static flags from iBUtilsParse. UseRegularExpressions and UseWildards decide how the search text becomes a pattern. MatchWholeWord wraps the pattern in \b. MatchCase decides whether RegexOptions.IgnoreCase is passed. Every decision comes from those globals, so every decorated property is searched with exactly the same strictness.

That is the gap. The attribute already stands on each property separately, and it is the natural place for per-property search behaviour, but it carries none. The only properties with setters, GUIClassType and iBToolUtility, show the intended way to attach optional settings: named arguments in the attribute usage, such as [iBUtilsAttribute("ctl", AlwaysMatchCase = true)], with no new constructor overloads. I follow that pattern and add two settable bool properties, AlwaysMatchCase and AlwaysMatchWholeWord, backed by private fields next to the existing ones.

I considered a tri-state setting that could also relax a global option. A Nullable<bool> cannot be used, because attribute named arguments must be constant primitive types, enums, strings or Type, and bool? is not accepted. A new enum would work, but it would add a type to the namespace for a case nobody needs yet. Turning off a strictness option the user deliberately switched on would also surprise them. So each override can only tighten: the effective value is the property flag OR the global flag. Both fields default to false, so every existing attribute usage keeps its exact current behaviour.

To keep the combination rule in one place, I add two small private computed properties, EffectiveMatchCase and EffectiveMatchWholeWord. They return _AlwaysMatchCase || iBUtilsParse.MatchCase and _AlwaysMatchWholeWord || iBUtilsParse.MatchWholeWord. Inside this class, every place that reads the globals for these two decisions then reads the effective value instead. That is three places. FindText branches on MatchWholeWord. GetRegExpression adds the \b wrapping on MatchWholeWord. GetRegExpression chooses IgnoreCase on MatchCase. If I left one of them on the global, the attribute would behave inconsistently.

The FindText branch is odd: both arms do the same Match call and read Success. I switch its condition to the effective flag, so it keeps agreeing with GetRegExpression. I leave its shape alone, because collapsing it is a separate tidy-up, not part of this feature. The result of FindText depends only on the pattern, and the pattern already carries the \b wrapping.

An example with all global options off. The property value is "Order 1234" and the search text is "123". Plain mode escapes "123", which stays "123". No \b is added, IgnoreCase is on, and the match succeeds at index 6, so FindText returns true. The same property with AlwaysMatchWholeWord = true gets the pattern \b123\b. In "1234" there is no word boundary between the 3 and the 4. The leading \b holds after the space, but the trailing one fails, so FindText returns false. That is the intended outcome for an identifier field.

A second example. The value is "PUMP-A" and the search text is "pump", again with the globals off. The pattern "pump" with IgnoreCase matches at 0, so the result is true. With AlwaysMatchCase = true, the Regex is built without IgnoreCase, "pump" does not occur in "PUMP-A", and the result is false. If the user later switches the global MatchCase on, both decorated and undecorated properties are case-sensitive, as today.

Edge cases come from how the pattern is built. In wildcard mode the pattern is already wrapped in \b before the whole-word check runs. With AlwaysMatchWholeWord it gets a second pair, \b\bab\w*\b\b. That is exactly what happens today when the global MatchWholeWord is on together with wildcards, and a doubled \b is equivalent to a single one. In regular-expression mode the override wraps the user's raw pattern in \b just as the global option does. So any quirk of that wrapping, such as an alternation binding only the outer branches to the boundary, applies equally under both. The override adds no new path; it only changes when the existing path runs.

Callers need no change. iBUtilsParse calls myatr.FindText(Data, SearchString) with the same signature and gets a bool as before. It reads ControlName, Skip, LabelPropertyName, GUIClassType and iBToolUtility, and none of those change. The new public properties are additive. The helpers are private and cannot clash with anything outside the class. The AttributeUsage stays as it is, so GetCustomAttribute still finds at most one attribute per property.

I also need to correct comments that would become false. The header says GUIClassType and iBToolUtility are the ones with setters for named arguments, and that the Regex is built purely from the static flags. The FindText summary says the pattern comes from the global options. The comment above the case test says matching is case-insensitive unless MatchCase is set. Each of these now has to mention the per-property override. The note that whole-word wrapping happens inside GetRegExpression stays true.

A test should pin down the matrix. Take the globals off and on, and each override on and off, with inputs like "Order 1234"/"123" and "PUMP-A"/"pump". It should confirm that a false override leaves results identical to today, and that a true override tightens the match when the global is off. It should also cover wildcard mode with AlwaysMatchWholeWord, for example "ab*" against "xab abc", which should still match at "abc". Because the options are static on iBUtilsParse, each test has to set all of them explicitly and reset them afterwards.

@@ -1,10 +1,12 @@
 /*
  * Marks a property for the reflection walk in iBUtilsParse and carries its display metadata:
  * control name, label property, GUI class type, the tools that apply and a Skip flag. Each
- * constructor fills a different subset; GUIClassType and iBToolUtility also have setters, so they
- * can be given as named arguments. FindText does the match test, building a Regex from the search
- * text according to the static option flags on iBUtilsParse, so those flags must be set before a
- * search runs.
+ * constructor fills a different subset; GUIClassType, iBToolUtility, AlwaysMatchCase and
+ * AlwaysMatchWholeWord also have setters, so they can be given as named arguments. FindText does
+ * the match test, building a Regex from the search text according to the static option flags on
+ * iBUtilsParse, so those flags must be set before a search runs. AlwaysMatchCase and
+ * AlwaysMatchWholeWord can only make the match stricter for this property; they never relax a
+ * global option that is switched on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,8 @@
         private bool _Skip;
          private string _LabelPropertyName;
          private iBTool _iBToolUtility;
+         private bool _AlwaysMatchCase;
+         private bool _AlwaysMatchWholeWord;
         
 
          public string ControlName
@@ -82,6 +86,54 @@
          }
 
 
+         /// <summary>
+         /// When true, this property is always searched case-sensitively, even when
+         /// iBUtilsParse.MatchCase is off. When false, the global MatchCase option applies.
+         /// </summary>
+         public bool AlwaysMatchCase
+         {
+             get
+             {
+                 return _AlwaysMatchCase;
+             }
+             set
+             {
+                 _AlwaysMatchCase = value;
+             }
+         }
+
+         /// <summary>
+         /// When true, the search text must match a whole word in this property's value, even when
+         /// iBUtilsParse.MatchWholeWord is off. When false, the global MatchWholeWord option applies.
+         /// </summary>
+         public bool AlwaysMatchWholeWord
+         {
+             get
+             {
+                 return _AlwaysMatchWholeWord;
+             }
+             set
+             {
+                 _AlwaysMatchWholeWord = value;
+             }
+         }
+
+         private bool EffectiveMatchCase
+         {
+             get
+             {
+                 return _AlwaysMatchCase || iBUtilsParse.MatchCase;
+             }
+         }
+
+         private bool EffectiveMatchWholeWord
+         {
+             get
+             {
+                 return _AlwaysMatchWholeWord || iBUtilsParse.MatchWholeWord;
+             }
+         }
+
          public iBUtilsAttribute()
         {
 
@@ -109,15 +161,16 @@
          } 
 
          /// <summary>
-         /// Returns whether the pattern built from the global options matches anywhere in the
-         /// input; whole-word matching is added inside GetRegExpression.
+         /// Returns whether the pattern built from the global options, tightened by AlwaysMatchCase
+         /// and AlwaysMatchWholeWord, matches anywhere in the input; whole-word matching is added
+         /// inside GetRegExpression.
          /// </summary>
          public  bool FindText(string _inputtext, string _searchText)
          {
              bool found = false;
              Regex MyRegex = GetRegExpression(_searchText);
              Match MyRegexMatch;
-             if (iBUtilsParse.MatchWholeWord)
+             if (EffectiveMatchWholeWord)
              {
                  MyRegexMatch = MyRegex.Match(_inputtext);
                  found = MyRegexMatch.Success;
@@ -152,12 +205,13 @@
                   }
               }
 
-              if (iBUtilsParse.MatchWholeWord)
+              if (EffectiveMatchWholeWord)
                   regExString = string.Format("{0}{1}{0}", @"\b", regExString);
 
               Regex regEx;
-              // Case-insensitive unless MatchCase is set.
-              if (iBUtilsParse.MatchCase)
+              // Case-insensitive unless MatchCase is set globally or AlwaysMatchCase is set on
+              // this property.
+              if (EffectiveMatchCase)
                   regEx = new Regex(regExString);
               else
                   regEx = new Regex(regExString, RegexOptions.IgnoreCase);
